Each branch that sets the discount badges on the upgrade screen repeats the same three activation calls with different flags. That makes it easy to leave one badge in the wrong state when a group changes. The branches should say only which badge shows, with no change in behaviour.

In `UpdatePrices`, when the level is below 5, an if/else-if chain decides which discount badge to show. The first condition is the channel tag. The others are groups of upgrade types: Barrel/Armor, then Scope/Muzzle/Magazine, then Rank/Boots. Every branch writes `Discount50`, `Discount40` and `Discount20` in that order. Only the true/false pattern differs between branches, so twelve near-identical lines encode three booleans per branch. If someone adds or regroups a type, they have to copy three lines and get each flag right. A slip would leave a stale badge visible.

I want a small private method that takes the three visibility flags and applies them in the same 50, 40, 20 order. Each branch then becomes a single call whose arguments show the intent directly. I considered a lookup table from type to badge, which the `typeImage` dictionary in this class suggests. That would change how unmatched types behave and would hide the channel-tag override. The chain's conditions and their order are worth keeping visible, so I leave them as they are and only collapse the bodies.

Behaviour must stay identical. The call order of `SetActive` is unchanged, and the conditions are unchanged. Type None still matches no branch, so the badges keep their previous state, and the existing comment stays true. The level-5 path is untouched, since it never touches the badges. The new method is private and the public surface stays the same. `SelectItem(itemId, true)` from the item buttons still reaches the same code.

Two examples. For Scope with a channel tag other than "true", the present code sets Discount50 off, Discount40 on and Discount20 off. The new code calls the helper with (false, true, false) and gets the same states. With the channel tag "true", both versions turn all three badges off for any type. A test should select each type once and check that exactly the expected badge is active. It should also check that None leaves the badges unchanged, and that the channel tag hides all three.

@@ -543,6 +543,13 @@
 		}
 	}
 
+	private void ShowDiscount(bool show50, bool show40, bool show20)
+	{
+		Discount50.gameObject.SetActive(show50);
+		Discount40.gameObject.SetActive(show40);
+		Discount20.gameObject.SetActive(show20);
+	}
+
 	private void UpdatePrices(PlayerUpgrades.Type item)
 	{
 		int level = PlayerUpgrades.GetLevel(item);
@@ -561,25 +568,17 @@
 			// This channel tag hides all discount badges. Type None matches no branch, so the
 			// badges keep their previous state.
 			if (AndroidToU3DUIMsgCtrl.ChannelTag == "true") {
-				Discount50.gameObject.SetActive (false);
-				Discount40.gameObject.SetActive (false);
-				Discount20.gameObject.SetActive (false);
+				ShowDiscount(false, false, false);
 			}
 			else if (item == PlayerUpgrades.Type.Barrel || item == PlayerUpgrades.Type.Armor)
 			{
-				Discount50.gameObject.SetActive (true);
-				Discount40.gameObject.SetActive (false);
-				Discount20.gameObject.SetActive (false);
+				ShowDiscount(true, false, false);
 			}
 			else if (item == PlayerUpgrades.Type.Scope || item == PlayerUpgrades.Type.Muzzle || item == PlayerUpgrades.Type.Magazine) {
-				Discount50.gameObject.SetActive (false);
-				Discount40.gameObject.SetActive (true);
-				Discount20.gameObject.SetActive (false);
+				ShowDiscount(false, true, false);
 			}
 			else if (item == PlayerUpgrades.Type.Rank || item == PlayerUpgrades.Type.Boots) {
-				Discount50.gameObject.SetActive (false);
-				Discount40.gameObject.SetActive (false);
-				Discount20.gameObject.SetActive (true);
+				ShowDiscount(false, false, true);
 			}
 
 		}
